Sizes stop scaling at gigabytes. A two-terabyte drive is shown as "2048.00" with unit "GB", which is hard to read at a glance on the device and backup panels. The requested number of decimals is also only half respected: asking for one digit works, but every other value, including zero or three, silently gives two.

Sizes of 1024 GB and above should be reported in TB, and sizes from 1 KB up should carry the number of decimals the caller asks for. Below 1024 GB, requests for one or two decimals must read exactly as they do now, and plain byte counts must not change.

DataSizeToShow picks a unit by comparing the byte count with powers of 1024 and returns the number as text, handing the unit back through an out parameter. The last test is mydouble >= (1 << 30) with no upper bound, so everything from one gigabyte upwards is divided by the same figure and labelled "GB". Nothing breaks for large values, but the number in front of the unit keeps growing into the thousands.

That matters because of what the callers feed in. The device control passes a drive's total size with two digits, and the device storage panel passes a backup size with one. Multi-terabyte external drives are ordinary hardware for a backup program, so the unbounded branch is one that users really reach.

The second gap is in roundOffDigit. The name promises a count of digits, yet each of the three scaled branches only asks whether it equals 1 and otherwise uses "#.00". A caller who passes 0 to get a whole number receives two decimals, and one who passes 3 receives two as well, with no hint that the argument was ignored. The existing comment admits this by saying "1.50" is shown for any other value.

I treat the two gaps together because they meet in the same lines. A terabyte branch written in the present style would bring a fourth copy of the same if and else pair, and would carry the half-honoured digit count with it. Building the format once, before the unit is chosen, lets every branch hold a single formatting line and makes the new unit cheap to add.

For the format I want a small private method that turns the digit count into a custom numeric format. For 1 it yields "#.0" and for 2 it yields "#.00", which are the very strings the branches use now, still with CultureInfo.InvariantCulture. That is the strongest argument that callers passing 1 or 2 see no difference below a terabyte. Switching to the standard "F" specifier would also give the right digits, but staying with the same strings leaves nothing to argue about.

Zero needs its own answer, so the method returns "#" for it and no decimal point is involved. The "#" placeholder prints nothing for a value that rounds to zero, which would be a trap in general. It cannot happen here, because each scaled branch only runs once the quotient is at least 1, so there is always a leading digit.

A negative count is the one input that could do harm, since new string('0', -1) throws. Today a negative value quietly falls into the two-decimal path. I keep that result by treating anything below zero as two, so the method does not gain an exception it never had.

The threshold itself hides a pitfall. The existing comparisons use int shifts such as 1 << 30, and copying that pattern to 1 << 40 would compile but be wrong: C# masks the shift count of an int to five bits, so the result is 1 << 8, or 256. The new comparisons and the division therefore use 1L << 40, which is a long and converts to double exactly.

Take 2199023255552 bytes with two digits. The present lines divide by 1 << 30 and give "2048.00" with "GB"; the new ones fail the gigabyte upper bound, divide by 1L << 40 and give "2.00" with "TB". For 5368709120 bytes with one digit, both give "5.0" and "GB". For 1536 bytes, one digit gives "1.5" before and after, while zero digits moves from "1.50" to "2" and three digits from "1.50" to "1.500".

The boundary behaviour stays as it is elsewhere in the method. One byte short of a terabyte is still in the gigabyte branch and rounds to "1024.00" with "GB", just as a value one byte short of a megabyte rounds to "1024.00" with "KB". Promoting such values to the next unit would alter texts that are shown today for small sizes, and nobody is asking for that, so I leave it alone.

Byte counts below 1024 keep plain ToString and ignore the digit count, which is sensible since a fraction of a byte means nothing. Negative input still goes there too. NaN still fails every comparison, the new one included, and comes back as "0" with "B". The comments need to say that the digit count applies only from 1 KB up, and the claim about "any other value" has to go, because it stops being true.

The signature stays the same, so every caller compiles unchanged. What does change for them is that the out parameter can now hold "TB". The device control and the storage panel append the unit directly to the text, so they need nothing. The tray and top pane code also receives the unit, and I still have to check whether it does more with it than print it, for instance choosing a translated label by unit, because such a lookup would probably need a terabyte entry.

A test should pin the edges rather than the middle: 1099511627776 with two digits gives "1.00" and "TB", and one byte less stays in "GB". It should also hold 1536 at zero, one, two and three digits, plus a negative digit count giving "1.50". A couple of kilobyte, megabyte and gigabyte values at one and two digits would guard the texts that must not move, and a very small count such as 512 should still return "512" and "B" whatever digit count is passed.

@@ -1,7 +1,8 @@
 /*
  * Holds static UI helpers shared across the app: a scale factor and DPI pair, localized error
- * message lookup with placeholder filling, byte counts turned into a number string plus unit, and
- * dates rendered as a localized month, day and year. The methods are independent of each other.
+ * message lookup with placeholder filling, byte counts turned into a number string plus unit (B up
+ * to TB) with the requested number of decimals, and dates rendered as a localized month, day and
+ * year. The public methods are independent of each other.
  * Error messages and month names come from the resource manager, and messages for drive-related
  * codes also read the current device's settings from HostController.
  */
@@ -63,18 +64,25 @@
        
         
         /// <summary>
-        /// This function is used to format a string with appropriate file size units eg 120 GB ,120 MB,. etc..
+        /// This function is used to format a string with appropriate file size units eg 2 TB, 120 GB ,120 MB,. etc..
         /// </summary>
-        /// <returns>Returns the Correct Quota as a formatted string.</returns>
+        /// <param name="numberOfBytes">Size in bytes</param>
+        /// <param name="roundOffDigit">
+        /// Number of digits shown after the decimal point for sizes of 1 KB and above. Zero gives a
+        /// whole number and a negative value gives two digits. Sizes below 1 KB ignore it.
+        /// </param>
+        /// <param name="unit">Receives the unit of the returned number: B, KB, MB, GB or TB</param>
+        /// <returns>Returns the Correct Quota as a formatted string, without the unit.</returns>
         public static string DataSizeToShow(double numberOfBytes, int roundOffDigit, out string unit)
         {
             double mydouble = numberOfBytes;
             string formatteddouble = "0";
             unit = "B";
-            // Thresholds are powers of 1024. For example, 1536 bytes gives 1.5 KB, shown as "1.5"
-            // when roundOffDigit is 1 and "1.50" for any other value. Bytes use plain ToString,
-            // and negative input also lands here. A NaN input fails every test and returns "0"
-            // with unit "B".
+            string sizeFormat = GetSizeNumberFormat(roundOffDigit);
+            // Thresholds are powers of 1024. For example, 1536 bytes gives 1.5 KB, shown as "2",
+            // "1.5", "1.50" or "1.500" when roundOffDigit is 0, 1, 2 or 3. Bytes use plain
+            // ToString whatever roundOffDigit is, and negative input also lands here. A NaN input
+            // fails every test and returns "0" with unit "B".
             if (mydouble < (1 << 10))
             {
                 formatteddouble = mydouble.ToString();
@@ -82,30 +90,44 @@
             }
             else if ((mydouble >= (1 << 10)) & (mydouble < (1 << 20)))
             {
-                if (roundOffDigit == 1)
-                    formatteddouble = (mydouble / (1 << 10)).ToString("#.0", CultureInfo.InvariantCulture);
-                else
-                    formatteddouble = (mydouble / (1 << 10)).ToString("#.00", CultureInfo.InvariantCulture);
+                formatteddouble = (mydouble / (1 << 10)).ToString(sizeFormat, CultureInfo.InvariantCulture);
                 unit = "KB";
             }
             else if ((mydouble >= (1 << 20)) & (mydouble <(1 << 30)))
             {
-                if (roundOffDigit == 1)
-                    formatteddouble = (mydouble / (1 << 20)).ToString("#.0", CultureInfo.InvariantCulture);
-                else
-                    formatteddouble = (mydouble / (1 << 20)).ToString("#.00", CultureInfo.InvariantCulture);
+                formatteddouble = (mydouble / (1 << 20)).ToString(sizeFormat, CultureInfo.InvariantCulture);
                 unit = "MB";
             }
-            else if (mydouble >= (1 << 30))
+            // The terabyte threshold needs a long: an int shift by 40 wraps around to 1 << 8.
+            else if ((mydouble >= (1 << 30)) & (mydouble < (1L << 40)))
             {
-                if (roundOffDigit == 1)
-                    formatteddouble = (mydouble / (1 << 30)).ToString("#.0", CultureInfo.InvariantCulture);
-                else
-                    formatteddouble = (mydouble / (1 << 30)).ToString("#.00", CultureInfo.InvariantCulture);
+                formatteddouble = (mydouble / (1 << 30)).ToString(sizeFormat, CultureInfo.InvariantCulture);
                 unit = "GB";
-
+            }
+            else if (mydouble >= (1L << 40))
+            {
+                formatteddouble = (mydouble / (1L << 40)).ToString(sizeFormat, CultureInfo.InvariantCulture);
+                unit = "TB";
             }
             return formatteddouble;
+        }
+
+        /// <summary>
+        /// This function builds the numeric format used for sizes of 1 KB and above.
+        /// </summary>
+        /// <param name="roundOffDigit">Number of digits wanted after the decimal point</param>
+        /// <returns>Custom numeric format, eg "#.00" for two digits</returns>
+        private static string GetSizeNumberFormat(int roundOffDigit)
+        {
+            // A negative count has no meaning of its own and is shown with two digits.
+            if (roundOffDigit < 0)
+                roundOffDigit = 2;
+
+            // "#" prints nothing for zero, but scaled sizes are always at least 1.
+            if (roundOffDigit == 0)
+                return "#";
+
+            return "#." + new string('0', roundOffDigit);
         }
 
         /// <summary>
